The point moved along the airport track reports position, pitch and speed, but not which way it is travelling. Anyone orienting a model must infer direction from the change between lastPosition and position. That breaks down when the point does not move: on the call that overruns a leg, at zero speed, or on a zero-length step. It also gives a chord rather than the true direction on a curve. The position object should report a heading in degrees that follows the straight part or the curve tangent. It should hold its last value whenever no meaningful direction exists.

The class already knows the exact geometry of every leg. On the straight part the point runs from point0 to point1. On a curved leg it then follows a quadratic Bezier from point1 through the control point point2 to point3. From outside, though, only position, lastPosition, pitch and speed can be read. The control code sets transform.eulerAngles from a trackAng. That angle is probably derived from the movement between lastPosition and position, because the caller only does its waypoint work when those two differ.

A movement-based direction has real gaps. When Advance overruns totalDist, it sets onLeg to false and leaves position untouched. lastPosition was copied at the top of the call, so the displacement for that call is zero and carries no direction. The same happens at zero speed. On the curve the displacement is a chord between two samples, so it lags the true tangent. Over a long time step it can cut noticeably inside the bend. The class is the one place that can answer "which way am I going right now" exactly, so it should publish that.

There is also a private CalcAng helper that turns a direction into degrees measured from +z, positive toward +x. It is used only by GetDrawPoint, to build a unit direction. A heading from it therefore matches the convention the class already uses internally, and no new angle math is needed for the final conversion.

The plan is a public float heading. It is refreshed whenever CalcTrack or Advance places the point somewhere on the leg, and left alone in every other case. A shared private helper computes it from the current state. If isStep2 is set, the direction is the Bezier derivative at currMeters times step2Factor. Otherwise it is point1 minus point0. The direction then goes through CalcAng with Vector3.zero as the source.

For the derivative I add a small companion to the Bezier GetDrawPoint. It returns 2(1-u)(p1-p0) + 2u(p2-p1) and clamps t to 0..1 the same way, so it agrees with the position function at the ends. At u 0 this is twice point2 minus point1. That lies along the incoming line, because point1 sits CurveDist metres back from point2 toward point0. At u 1 it is twice point3 minus point2, which points toward tCurve. The heading is therefore continuous where the straight part hands over to the curve and where the curve exits.

One alternative is to compute the heading from position minus lastPosition inside the class. That just moves the caller's weakness inward. Another is to compute a direction from the current point toward point1 or point3. That is wrong on the curve and degenerate right at the target. The analytic tangent is exact and cheap.

The degenerate cases need care. If point0 equals point1, the straight direction is the zero vector. This happens when a leg resumes exactly at a curve exit that coincides with the next straight's end, or when endDist equals the leg length. Vector3.Angle against a zero vector returns 0, and Mathf.Sign of a zero dot product is 1, so CalcAng would report 0 or -0. That means a sudden snap to north. The helper therefore ignores any direction whose squared length is not above 0.000001, i.e. shorter than a millimetre, and keeps the previous heading. The curve tangent cannot vanish on a real curve, but the same guard covers it cheaply.

Where it is called matters. In CalcTrack the heading is set only inside the branch that computes newPoint, that is when destPoint exists, totalDist is above 0 and currentDist is at most totalDist. In that branch isStep2 and currMeters are already settled. When there is no destination, the leg has zero length, or the carried distance already passes the new leg, position is held or returned false, and the heading stays too. In Advance the update goes inside the onLeg block, just before position is assigned, so the overrun call keeps the last good heading. Existing outputs do not change: position, pitch, speed and the boolean results are computed exactly as before. The new field is purely additive, so every current call into CalcTrack, Advance and SetPitch still compiles and behaves the same.

Some examples. A straight leg with point0 (0,0,0) and point1 (0,0,100) gives direction (0,0,100) and heading 0. Today the caller gets nothing from the class and must wait for the first Advance that actually moves. With point1 at (100,0,0), Angle is 90 and the cross product with forward is (0,-100,0). Its dot with up is negative, so the sign is -1 and the heading is 90, east, matching the CalcAng comment. A due-south leg gives -180.

For a curve, take point1 (0,0,80), point2 (0,0,100) and point3 (20,0,100). At u 0.5 the tangent is (0,0,20) plus (20,0,0), giving (20,0,20) and a heading of 45. Halfway round the bend, the point is facing exactly between the incoming and outgoing lines. A displacement-based angle over a large step there would read somewhat less than 45 and lag the turn.

The class header comment describes what Advance interpolates, so I extend it to mention heading. The new field gets a summary stating its convention and when it holds its value. Nothing else in the file needs to change. The control code can adopt heading in place of its own track angle later, but that is outside this file.

A test should pin down several things. Heading is 90 on an eastward straight leg after CalcTrack with isStart true and again after an Advance. On a curve with the points above, placing currentDist halfway through step two gives a heading between 0 and 90 that rises monotonically as the point advances. Heading is unchanged after an Advance that returns false because of overrun. A zero-length leg or a missing destination leaves any previous heading intact rather than resetting it to 0.

@@ -3,8 +3,9 @@
  * optionally followed by a quadratic curve that rounds the destination waypoint toward a third
  * waypoint. CalcTrack builds the leg's geometry and lengths from the waypoints and places the
  * point at the distance already travelled. Advance then adds speed times time on each call and
- * interpolates position, altitude, pitch and speed, returning false once the distance passes the
- * leg length. The caller then calls CalcTrack with isStart false for the next leg, which resumes
+ * interpolates position, altitude, pitch and speed, and sets heading to the direction of travel
+ * at the new point, returning false once the distance passes the leg length. The caller then
+ * calls CalcTrack with isStart false for the next leg, which resumes
  * where this one ended and carries the overshoot over.
  */
 using UnityEngine;
@@ -14,6 +15,12 @@
 	// PUBLIC
 	public float speed;
 	public float pitch;
+	/// <summary>
+	/// Direction of travel along the track in degrees, measured from +z and positive toward +x, so
+	/// east is 90, west -90 and south -180. Taken from the straight part or the curve tangent
+	/// whenever CalcTrack or Advance sets a new position on the leg, and left unchanged otherwise.
+	/// </summary>
+	public float heading;
 	public Vector3 position;
 	/// <summary>
 	/// Copy of position taken at the start of every CalcTrack and Advance call, so position minus
@@ -416,6 +423,9 @@
 					// for example, speedStart 5, speedDiff 10 and percDone 0.25 give 7.5.
 					this.speed = this.speedStart + this.speedDiff * percDone;
 
+					// face along the track at the new point
+					this.UpdateHeading(currMeters);
+
 					// set final point
 					this.position = newPoint;
 				}
@@ -510,6 +520,7 @@
 
 				// ------------------------
 				// set final point
+				this.UpdateHeading(currMeters);
 				this.position = nextPostion;
 			}
 		}
@@ -542,6 +553,34 @@
 		float sign = Mathf.Sign(Vector3.Dot(Vector3.up, Vector3.Cross((dst - src), Vector3.forward)));
 
 		return sign * ang * -1.0f;
+	}
+
+	/// <summary>
+	/// Sets heading from the direction of travel at the current point: the straight part's
+	/// direction, or the curve tangent currMeters metres into the curve while isStep2 is set.
+	/// </summary>
+	private void UpdateHeading(float currMeters)
+	{
+		Vector3 dir;
+		if (this.isStep2 == true)
+		{
+			dir = this.GetDrawTangent(
+				this.point1,
+				this.point2,
+				this.point3,
+				currMeters * this.step2Factor);
+		}
+		else
+		{
+			dir = this.point1 - this.point0;
+		}
+
+		// A zero-length direction would make CalcAng return 0, so the previous heading is kept
+		// for directions shorter than a millimetre.
+		if (dir.sqrMagnitude > 0.000001f)
+		{
+			this.heading = this.CalcAng(Vector3.zero, dir);
+		}
 	}
 
 	/// <summary>
@@ -599,6 +638,20 @@
 		// set
 		return memberA + memberB + memberC;
 	}
+
+	/// <summary>
+	/// Derivative of the quadratic Bezier above, 2(1-u)(p1-p0) + 2u(p2-p1) with t clamped to 0..1;
+	/// at t 0 it points from p0 toward p1 and at t 1 from p1 toward p2.
+	/// </summary>
+	private Vector3 GetDrawTangent(Vector3 p0, Vector3 p1, Vector3 p2, float t)
+	{
+		// calc
+		float u = Mathf.Clamp01(t);
+		float oppositeU = 1f - u;
+
+		// set
+		return 2f * oppositeU * (p1 - p0) + 2f * u * (p2 - p1);
+	}
 	// **************************************************************
 	// **************************************************************
 	// **************************************************************
